A frame that still takes its border thickness from a placeholder ignores a new thickness when that number equals the frame's own stored one, so the placeholder's thickness stays on screen. Setting any thickness that differs from the one in effect should take hold.

The FrameWidth setter clamps the incoming value and then acts only if it differs from the framewidth field. That field is not always the fraction in effect. GetFrameWidth uses the placeholder renderer's framewidth while VertexSet is false and the placeholder is a FrameShapeRenderer. The setter therefore compares against a number that the shape may not be using, and it can dismiss a real change as no change.

Take a frame with non-zero sides whose field holds 0.134, with VertexSet false and a placeholder at 0.3. GetFrameWidth returns 0.3. Assigning 0.134 today finds framewidth equal to value and skips the whole block, so the frame keeps showing 0.3. With the fix, the fraction in effect, 0.3, differs from 0.134, so the block runs, VertexSet becomes true and GetFrameWidth returns 0.134. Assigning 0.2 already works, because 0.2 differs from the field.

The setter and GetFrameWidth need the same placeholder rule, so I move that lookup into one private method that returns the fraction before the upper limit is applied. GetFrameWidth still takes the minimum of that fraction and MaximumValue, so its results stay the same. I keep the comparison with the field and add the second one beside it. Comparing only with the fraction in effect would turn an assignment of 0.3 in the example into a no-op, whereas today it stores 0.3 as the frame's own value. Testing for VertexSet being false instead would open an undo group even when the field, the fraction in effect and the value are all equal.

Tests should pin down the 0.134 case under a 0.3 placeholder, the 0.3 case that must still store its own value, and an assignment of 0.134 with no placeholder, which must still do nothing. Undo needs a separate check: in the repaired case VertexSet changes while framewidth keeps its number, so a repaint after undo that looks only at framewidth would probably miss it.

@@ -177,7 +177,9 @@
         {
             float maximum = MaximumValue;
             MathEx.Constrain(ref value, 0, maximum);
-            if (framewidth != value)
+            // While VertexSet is false the placeholder's fraction is in effect, so a value equal to
+            // the stored fraction can still be a change and must set VertexSet to override it.
+            if (framewidth != value || GetUnclampedFrameWidth() != value)
             {
                 framewidthhistory = BeginOrAppendToUndoGrouping(framewidthhistory, Zaldaren.Design.Properties.Resources.ResizeObject);
                 framewidth = value;
@@ -192,7 +194,14 @@
     /// </summary>
     public float GetFrameWidth(RectangleF bounds)
     {
-        float max = MaximumValue;
+        return Math.Min(GetUnclampedFrameWidth(), MaximumValue);
+    }
+    /// <summary>
+    /// The fraction in effect before MaximumValue is applied: the placeholder's while VertexSet is
+    /// false and the placeholder is a frame, otherwise this renderer's own.
+    /// </summary>
+    private float GetUnclampedFrameWidth()
+    {
         float f = framewidth;
         if (!VertexSet)
         {
@@ -200,7 +209,7 @@
             if (sc != null)
                 f = sc.framewidth;
         }
-        return Math.Min(f, max);
+        return f;
     }
     /// <summary>
     /// Never negative, since both sides are taken as absolute values; 0.134 of a -200x100 box is
